The editor base class offers fixed choices for redirection, tariff, additional fees and transfer direction, each a Ukrainian label paired with a code. An editor that holds only a code has no way to ask for its wording. It would have to repeat the label text or guess from position, and position is unreliable because the transfer direction codes are out of order. Derived editors should be able to get the label for a code in each of the four lists, always matching the text offered for selection. An unknown or missing code should give null. The lists themselves must stay exactly as they are.

The four choice lists are built once, in the constructor, by Init methods whose results go through ToArray. Each entry is made by Cons.Make with a label first and a code second. That suits filling a selector: the user sees the label and the document presumably keeps the code. It does not serve the opposite direction, where an editor already has a code and needs the words for it.

The gap is easy to see from the fields. TarifList, AdditionalFeesList and TransferDirectionList are private arrays, so an editor deriving from this class cannot search them. Three editors derive from it: the one-address editor, the many-addresses editor and the cancellation notice. If any of them wants to put the chosen tariff station into a message or a caption, its only route today is to copy the Ukrainian text, and then the two copies can drift apart.

Position is no substitute for a lookup. The comment above the transfer direction entries says so outright: index 1 holds "1" and index 2 holds "0". Someone who reads code "0" as an index gets the blank entry instead of "Вхід". In the tariff list codes and positions happen to coincide, which makes the habit tempting and the mistake in the other list more likely.

The simplest idea would be to make the three private arrays protected and let each editor search for itself. I don't favour it. Every editor would write its own loop over pairs, each would decide separately what an unmatched code means, and the arrays would become something a derived class could overwrite entry by entry. A narrow question, code in and label out, is all that is needed, so that is all I want to offer.

Searching the existing arrays inside the base class is the next candidate. It would depend on how a Cons exposes its two halves, and these lines only ever create pairs, never read them. I would rather not rest the feature on member names I have not checked. It is also a little awkward that the second half is typed as object, so every comparison would have to deal with that.

So I keep a dictionary from code to label beside each list and fill both in the same step. A small helper, AddChoice, takes the list, the dictionary, the label and the code, adds the same Cons.Make pair as now and records the label under the code. Each label is still written once per list entry, so what the selector offers and what the lookup returns come from the same argument and cannot disagree.

Timing matters because the Init methods run in the constructor body. The dictionaries are therefore created in field initialisers, which C# runs before that body starts. When InitRedirectionList is called, RedirectionLabels already exists. Creating them in the constructor would work too, but only if they were placed above the four Init calls, and that is an ordering someone could break later without noticing.

There have to be four lookups and not one shared one, because the codes are only meaningful within their own list. Code "1" is "На станції переадресування" among the tariffs and "Вихід" among the transfer directions. Code "4" exists for additional fees, where it means "Без стягнення платежів", and has no tariff counterpart. A single method taking only a code could not answer correctly, so each list gets its own protected method, all going through one private FindLabel.

Take a transfer direction of "0". Under the present lines an editor has nothing to call, and treating the value as an index lands on the blank first entry. With the new lines GetTransferDirectionLabel("0") gives "Вхід" and GetTransferDirectionLabel("1") gives "Вихід", whatever order the entries stand in. For the fee code "4", GetAdditionalFeesLabel returns "Без стягнення платежів", while GetTarifLabel("4") returns null.

Null for an unmatched code is a deliberate choice. Three of the lists contain a blank entry, and its code is a legitimate one that resolves to the blank label. If unknown codes also came back blank, a caller could not tell "nothing chosen" from "a code this list does not know". The redirection list has only its two worded entries, so a blank code there counts as unknown and gives null, which is consistent with what that list offers.

A null code needs its own treatment because Dictionary.TryGetValue throws on a null key. A document whose field was never filled in may well hand over null, and for a question about wording an exception would be out of proportion. FindLabel tests for null first and answers it as it answers any other code that is not in the list. Matching is otherwise exact: the redirection codes are words such as "by_new_document", and a different letter case does not match.

In AddChoice I write through the dictionary indexer and not through Add. Codes are distinct within each of the four lists, so nothing is overwritten when the constructor runs. The difference shows only if an Init method were run a second time on the same object: Add would throw on the repeated key, whereas the indexer stores the same label again. The builders tolerate repeated calls today, and I want to keep that.

For existing users nothing moves. The same pairs are created with the same type arguments, in the same order, and each builder still returns its new list for ToArray to copy. The constructor signature is untouched, so the three derived editors go on compiling as they are, and the additions are protected or private members. The one thing to check is that no derived editor already has a member named like one of the new lookups; that would only produce a hiding warning, and I think it improbable.

A test would use a small derived class that exposes the lookups. It should pin every code of every list to its label, with the transfer direction pair as the most telling case, then code "4" answered for fees but null for tariffs, and null in giving null out. It should also confirm that the arrays keep their length and order, for instance that the tariff list still has four entries and the fee list five. Building the controller calls ViewManager for the dialog, so such a test probably needs that side prepared first.

@@ -3,6 +3,8 @@
  * uses, and detaches its view event handlers when the view is released. The constructor passes the
  * parent and picker provider to the base controller and keeps its own reference to each. It then
  * turns each list builder's result into an array and creates the dialog through ViewManager.
+ * The builders also record every label under its code, so that derived editors can ask for the
+ * label that belongs to a code they hold.
  * ReleaseView is the teardown half: it removes button, focus and text handlers from the main View,
  * from the dialog and from the forwarding option table controller, so the dialog and that table
  * controller must be set before it runs.
@@ -51,6 +53,15 @@
         private readonly Cons<string, object>[] TarifList;
         private readonly Cons<string, object>[] AdditionalFeesList;
         private readonly Cons<string, object>[] TransferDirectionList;
+        /// <summary>
+        /// Labels of the four lists keyed by code, one dictionary per list because the same code
+        /// means different things in different lists. The Init methods fill them in the same step
+        /// as the lists; they are created here because the constructor body already needs them.
+        /// </summary>
+        private readonly Dictionary<string, string> RedirectionLabels = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> TarifLabels = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> AdditionalFeesLabels = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> TransferDirectionLabels = new Dictionary<string, string>();
         private IController _parent;
         private IPickerProvider NsiCtrl;
         public ReadDressingEditorBaseView(IController parent, IPickerProvider nsiCtrl) : base(parent, nsiCtrl)
@@ -58,7 +69,8 @@
             NsiCtrl = nsiCtrl;
             _parent = parent;
             // Each builder returns a new List and ToArray copies it, so the arrays share no
-            // storage with the builders' lists.
+            // storage with the builders' lists. Each builder also fills the label dictionary of
+            // its list, so the lookups by code are ready once these four calls are done.
             RedirectionList = InitRedirectionList().ToArray();
             TarifList = InitTarifList().ToArray();
             AdditionalFeesList = InitAdditionalFeesList().ToArray();
@@ -78,8 +90,8 @@
         {
             List<Cons<string, object>> DocRedirection = new List<Cons<string, object>>();
 
-            DocRedirection.Add(Cons.Make<string, object>("За первинними документами", "by_primary_document"));
-            DocRedirection.Add(Cons.Make<string, object>("За новими документами", "by_new_document"));
+            AddChoice(DocRedirection, RedirectionLabels, "За первинними документами", "by_primary_document");
+            AddChoice(DocRedirection, RedirectionLabels, "За новими документами", "by_new_document");
 
             return DocRedirection;
         }
@@ -90,10 +102,10 @@
 
             // Index 0 pairs an empty label with an empty code, giving a blank choice; codes "1" to
             // "3" then sit at indices 1 to 3.
-            DocTar.Add(Cons.Make<string, object>("", ""));
-            DocTar.Add(Cons.Make<string, object>("На станції переадресування", "1"));
-            DocTar.Add(Cons.Make<string, object>("На станції призначення", "2"));
-            DocTar.Add(Cons.Make<string, object>("По DALDATRO (транзит)", "3"));
+            AddChoice(DocTar, TarifLabels, "", "");
+            AddChoice(DocTar, TarifLabels, "На станції переадресування", "1");
+            AddChoice(DocTar, TarifLabels, "На станції призначення", "2");
+            AddChoice(DocTar, TarifLabels, "По DALDATRO (транзит)", "3");
 
             return DocTar;
         }
@@ -106,11 +118,11 @@
         {
             List<Cons<string, object>> DocAddCost = new List<Cons<string, object>>();
 
-            DocAddCost.Add(Cons.Make<string, object>("", ""));
-            DocAddCost.Add(Cons.Make<string, object>("На станції переадресування", "1"));
-            DocAddCost.Add(Cons.Make<string, object>("На станції призначення", "2"));
-            DocAddCost.Add(Cons.Make<string, object>("По DALDATRO (транзит)", "3"));
-            DocAddCost.Add(Cons.Make<string, object>("Без стягнення платежів", "4"));
+            AddChoice(DocAddCost, AdditionalFeesLabels, "", "");
+            AddChoice(DocAddCost, AdditionalFeesLabels, "На станції переадресування", "1");
+            AddChoice(DocAddCost, AdditionalFeesLabels, "На станції призначення", "2");
+            AddChoice(DocAddCost, AdditionalFeesLabels, "По DALDATRO (транзит)", "3");
+            AddChoice(DocAddCost, AdditionalFeesLabels, "Без стягнення платежів", "4");
 
             return DocAddCost;
         }
@@ -121,11 +133,73 @@
 
             // Codes don't follow position here: index 1 holds "1" and index 2 holds "0", so
             // entries must be matched by code, not by index.
-            TransferDirection.Add(Cons.Make<string, object>("", ""));
-            TransferDirection.Add(Cons.Make<string, object>("Вихід", "1"));
-            TransferDirection.Add(Cons.Make<string, object>("Вхід", "0"));
+            AddChoice(TransferDirection, TransferDirectionLabels, "", "");
+            AddChoice(TransferDirection, TransferDirectionLabels, "Вихід", "1");
+            AddChoice(TransferDirection, TransferDirectionLabels, "Вхід", "0");
 
             return TransferDirection;
+        }
+
+        /// <summary>
+        /// Adds one choice to a list and records its label under its code, so the text offered for
+        /// selection and the text found by code always come from the same place.
+        /// </summary>
+        private static void AddChoice(List<Cons<string, object>> choices, Dictionary<string, string> labels, string label, string code)
+        {
+            choices.Add(Cons.Make<string, object>(label, code));
+            // The indexer, unlike Add, lets a builder run again on the same controller.
+            labels[code] = label;
+        }
+
+        /// <summary>
+        /// Returns null for a missing code and for one the list does not contain, which keeps both
+        /// apart from the blank choice: that one is a known code with a blank label.
+        /// </summary>
+        private static string FindLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            // TryGetValue throws on a null key, so a missing code is answered before it.
+            if (code == null || !labels.TryGetValue(code, out label))
+            {
+                return null;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Label of a redirection code as offered in RedirectionList, or null if the list has no
+        /// such code. The list has no blank choice, so a blank code gives null as well.
+        /// </summary>
+        protected string GetRedirectionLabel(string code)
+        {
+            return FindLabel(RedirectionLabels, code);
+        }
+
+        /// <summary>
+        /// Label of a tariff code as offered in TarifList, or null if the list has no such code.
+        /// </summary>
+        protected string GetTarifLabel(string code)
+        {
+            return FindLabel(TarifLabels, code);
+        }
+
+        /// <summary>
+        /// Label of an additional fees code as offered in AdditionalFeesList, or null if the list
+        /// has no such code.
+        /// </summary>
+        protected string GetAdditionalFeesLabel(string code)
+        {
+            return FindLabel(AdditionalFeesLabels, code);
+        }
+
+        /// <summary>
+        /// Label of a transfer direction code as offered in TransferDirectionList, or null if the
+        /// list has no such code.
+        /// </summary>
+        protected string GetTransferDirectionLabel(string code)
+        {
+            return FindLabel(TransferDirectionLabels, code);
         }
 
         /// <summary>
